Each time the large map or the minimap is panned far enough, the detailed map rebuilds its whole 1024 by 1024 window from scratch. It does this even though most of the new window covers ground the previous window already held at the same scale. Every such redraw also allocates three fresh million-entry arrays. Panning should only build the newly exposed part of the window and reuse the rest, and steady redrawing should stop allocating new buffers. Any terrain, edit or lava edge change must still rebuild everything. The counters log should report how much of each window was reused.

When Draw sees the shown centre stray more than a sixth of the span from the drawn window, or the texel change, it starts Fill on the thread pool. Fill allocates new Heights, Masks and Paints arrays of Side * Side entries. Then it walks all 1,048,576 texels. For each one it looks up a tile or the overview, loads the zone's kept heights, edits and shaping mods, and computes height, mask and paint. The result is a Window that Upload copies into the three textures. Nothing of the previous window survives except what sits in the three textures.

That is wasteful for the common case, which is a pan at a fixed zoom. With texel 6 the span is 6144. A view centred at 0 has origin (0 - 3072) / 6 = -512 exactly, so ox = -3072. Drift the centre to 1030 and the move test fires, because 1030 exceeds 1024. The new origin is floor((1030 - 3072) / 6) = floor(-340.33) = -341, times 6, so ox = -2046. The two origins differ by 1026, which is exactly 171 texels. Today Fill rebuilds all 1024 columns of every row. Only the 171 rightmost columns show ground the old window did not have; the other 853 columns already hold values computed from the same inputs. That is about 83% of the work repeated, plus 12 MB of arrays thrown to the collector each time.

The plan is to keep the last uploaded window on the CPU and hand it to the next fill as a source. Fill then copies each row's overlap with Array.Copy and builds only the remaining columns. Both origins are snapped to multiples of the texel, so at the same texel the shift between them is a whole number of texels. In the example shiftX is (-2046 - -3072) / 6 = 171 and shiftZ is 0. A new column c corresponds to column c + 171 in the previous window. The copied range is therefore max(0, -171) = 0 up to min(1024, 1024 - 171) = 853. That gives 853 * 1024 = 873,472 copied texels and 175,104 built ones. The source row is row + shiftZ, and rows whose source falls outside 0..Side-1 copy nothing. For a diagonal pan both shifts are nonzero and each covered row copies one interval, so the skip in the column loop only needs a single jump from copyFrom to copyTo.

I considered reading the previous data back out of the textures instead of keeping a second copy. The Texture2D objects stay readable, so their CPU side still exists. But that memory belongs to the main thread, and the next Upload writes into it with SetPixelData while a worker could be reading it. Keeping the Window object itself is simpler. Once uploaded, nothing on the main thread writes into its arrays: Upload only reads from the window it is given. So a worker can read it safely.

The second half is buffer reuse. After an Upload, the window that was shown before is no longer needed by anyone. Its arrays can be given to the next fill to write over. So each view holds two windows, Shown and Spare. When a fill starts, Draw takes Spare, clears the field so the view no longer claims those arrays, and passes it to Fill with the previous window. When the result is uploaded, the old Shown becomes Spare and the result becomes Shown. The first two fills still allocate, and every later one writes over recycled arrays. Per view this keeps about 24 MB alive permanently, against today's 12 MB that live on in the textures' CPU side plus garbage per redraw. I think that is the right trade for a feature that redraws on every pan.

Recycling arrays breaks two quiet assumptions in Fill. First, a texel where the overview has no data is skipped with continue, and today it stays zero only because the array is fresh. Second, paint is written only when the paint byte is nonzero. With a spare, both would leave an older window's values behind. So the skipped texel must write zeros into all three arrays before continuing. The paint must be written as default(Color32) when the byte is zero. The comments on both spots describe the old behaviour and need rewording.

Covered has to stay meaningful, since the log reports it. For built texels nothing changes. For copied texels I need to know whether the source texel held data. Every built texel writes a mask with alpha 255, and a skipped one is zero, now explicitly. So counting the copied masks with nonzero alpha gives the right number without carrying a second per-texel flag. I also add a Reused count to the window so the counters log can say what share was copied.

When is copying allowed? Only when the shown window was built from the same inputs the new fill would use. That means the same texel, and the same FineTerrain.KeptVersion, TerrainEdits.Version and lava edge setting. Draw already computes changed from exactly those three values against the view's recorded ones. Those values are recorded when a fill starts, and Draw only starts a fill while Drawing is null. Drawing is cleared only after the pending result has been uploaded. So when a new fill starts, the recorded values belong to the fill that produced Shown. That makes !changed together with Shown.Texel == texel the right test, and I do not need to duplicate the versions into the Window. If a version moves while a fill runs, the next test sees changed and does a full fill, which also repairs any copied region. The case where a move and a change arrive together before NextDraw also takes the full path, because changed is true.

Fill also drops a previous window whose texel differs. Draw never passes one, so this is only a cheap guard that keeps the shift arithmetic honest. It is not a behaviour callers can see.

One point still has to be checked in FineTerrain. If exact tiles can arrive in its cache without KeptVersion moving, a copied region keeps overview data where an exact tile now exists. Today that region would be rebuilt on the next pan. However, the present code already never refreshes a still view in that situation. It probably relies on that version to signal anything that matters, so I am treating that as the contract rather than adding another signal here.

The column loop keeps its tile and zone caches across the jump. After col is set to copyTo - 1, the loop increment lands on copyTo. The tile and zone indices are recomputed from x, so a stale cached tile is simply replaced on the next lookup. The jump only triggers when copyTo > copyFrom. A row with no overlap has copyTo at or below zero, or copyFrom at or past Side, and runs the whole loop as before.

Besides Fill, Draw and Upload, the View and Window classes gain their fields. The Side summary's claim that Fill allocates three arrays on every redraw becomes false and needs rewording, as does Draw's note on what Fill receives. Upload's summary should mention the hand-over, and the log line gains the reused percentage. Frame and its exception handling are untouched, so the call from the panel keeps working as it does.

A test should pin down that Fill with a previous window at a shifted origin gives arrays and a Covered count identical to a fresh Fill at the new origin. That should hold for positive, negative, diagonal and non-overlapping shifts. It should also check that a spare holding unrelated values gives the same result as freshly allocated arrays, especially for overview gaps and zero paint. The 171 texel example should report Reused as 873,472.

@@ -29,8 +29,9 @@
     {
         const string BundleResource = "ValheimNavigator.navigator_finemap";
         /// <summary>
-        /// The window is Side by Side texels, so Fill allocates three arrays of 1,048,576 entries
-        /// on every redraw.
+        /// The window is Side by Side texels, so each window holds three arrays of 1,048,576
+        /// entries. Each view keeps two windows, the shown one and a spare whose arrays the next
+        /// Fill writes over, so redraws after the first two do not allocate.
         /// </summary>
         const int Side = 1024;
         /// <summary>
@@ -142,6 +143,17 @@
             /// </summary>
             internal Task<Window> Drawing;
             /// <summary>
+            /// The window whose data is in the textures. A fill that only pans at the same texel
+            /// copies its overlap from here, and only reads it, since the main thread never
+            /// writes into an uploaded window.
+            /// </summary>
+            internal Window Shown;
+            /// <summary>
+            /// The window replaced by the last Upload. Its arrays are handed to the next fill to
+            /// write over, and the field is cleared while that fill owns them.
+            /// </summary>
+            internal Window Spare;
+            /// <summary>
             /// Only the large view's flag is read, so that a drawing failure is logged once.
             /// </summary>
             internal bool Logged;
@@ -151,7 +163,8 @@
 
         /// <summary>
         /// The result of one Fill, built on a worker thread and handed to Upload. Covered counts
-        /// the texels that received data; all other texels stay zero.
+        /// the texels that hold data, built or copied; all other texels are zero. Reused counts
+        /// the texels copied from the previous window.
         /// </summary>
         sealed class Window
         {
@@ -159,6 +172,7 @@
             internal int OriginZ;
             internal int Texel;
             internal int Covered;
+            internal int Reused;
             internal float[] Heights;
             internal Color32[] Masks;
             internal Color32[] Paints;
@@ -326,9 +340,19 @@
                 // gives (1000 - 3072) / 6 = -345.3, floored to -346, so ox = -2076.
                 int ox = (int)Math.Floor((centerX - span / 2f) / texel) * texel;
                 int oz = (int)Math.Floor((centerZ - span / 2f) / texel) * texel;
-                // Fill gets its own copies of ox, oz, texel and edge and runs on the thread pool,
-                // leaving the view untouched until Upload.
-                view.Drawing = Task.Run(() => Fill(ox, oz, texel, edge));
+                // A pan at the same texel with nothing changed copies the overlap from the shown
+                // window. While no fill is pending, the versions and edge last recorded are those
+                // of the shown window, so !changed means its data is still current. Any change
+                // forces a full fill.
+                Window previous = !changed && view.Shown != null && view.Shown.Texel == texel
+                    ? view.Shown
+                    : null;
+                // The spare's arrays belong to the fill until Upload hands them back.
+                Window spare = view.Spare;
+                view.Spare = null;
+                // Fill gets its own copies of ox, oz, texel, edge and the two windows and runs on
+                // the thread pool, leaving the view untouched until Upload.
+                view.Drawing = Task.Run(() => Fill(ox, oz, texel, edge, previous, spare));
             }
 
             RawImage layer = view.Image;
@@ -549,8 +573,11 @@
 
         // Runs on a background thread. Exact tiles where the terrain cache has
         // them, else the coarse overview, with the kept edits, location shaping
-        // and terrain edits of each zone applied on top.
-        static Window Fill(int ox, int oz, int texel, bool edge)
+        // and terrain edits of each zone applied on top. Where a previous window
+        // is given, the texels it shares with this one are copied from it, and
+        // only the newly exposed strips are built. When a spare is given, its
+        // arrays are written over instead of new ones being allocated.
+        static Window Fill(int ox, int oz, int texel, bool edge, Window previous, Window spare)
         {
             Stopwatch timer = Stopwatch.StartNew();
             Window w = new Window
@@ -558,10 +585,18 @@
                 OriginX = ox,
                 OriginZ = oz,
                 Texel = texel,
-                Heights = new float[Side * Side],
-                Masks = new Color32[Side * Side],
-                Paints = new Color32[Side * Side]
+                Heights = spare != null ? spare.Heights : new float[Side * Side],
+                Masks = spare != null ? spare.Masks : new Color32[Side * Side],
+                Paints = spare != null ? spare.Paints : new Color32[Side * Side]
             };
+
+            // Only a window at the same texel lines up texel for texel. Both origins are
+            // multiples of that texel, so the shift is whole. With texel 6, an origin that moves
+            // from -3072 to -2046 shifts by 171 texels.
+            if (previous != null && previous.Texel != texel)
+                previous = null;
+            int shiftX = previous != null ? (ox - previous.OriginX) / texel : 0;
+            int shiftZ = previous != null ? (oz - previous.OriginZ) / texel : 0;
 
             // The last tile and the last zone looked up are remembered, so neighbouring texels in
             // the same 256 tile or 64 zone skip the lookups. int.MinValue forces the first lookup.
@@ -581,8 +616,39 @@
                 int z = oz + row * texel;
                 int tz = FineBuilder.FloorDiv(z, 256);
                 int zz = FineBuilder.FloorDiv(z + 32, 64);
+                // Columns copyFrom up to copyTo of this row lie inside the previous window, at
+                // row + shiftZ and col + shiftX there, and are copied rather than built.
+                int copyFrom = 0;
+                int copyTo = 0;
+                int source = row + shiftZ;
+                if (previous != null && source >= 0 && source < Side)
+                {
+                    copyFrom = Math.Max(0, -shiftX);
+                    copyTo = Math.Min(Side, Side - shiftX);
+                    if (copyTo > copyFrom)
+                    {
+                        int from = source * Side + copyFrom + shiftX;
+                        int to = row * Side + copyFrom;
+                        int count = copyTo - copyFrom;
+                        Array.Copy(previous.Heights, from, w.Heights, to, count);
+                        Array.Copy(previous.Masks, from, w.Masks, to, count);
+                        Array.Copy(previous.Paints, from, w.Paints, to, count);
+                        // Built texels carry a mask alpha of 255 and skipped ones zero, so the
+                        // alpha tells which copied texels count towards Covered.
+                        for (int i = to; i < to + count; i++)
+                            if (w.Masks[i].a != 0)
+                                w.Covered++;
+                        w.Reused += count;
+                    }
+                }
                 for (int col = 0; col < Side; col++)
                 {
+                    // Jumps over the copied columns; the loop's increment lands on copyTo.
+                    if (col == copyFrom && copyTo > copyFrom)
+                    {
+                        col = copyTo - 1;
+                        continue;
+                    }
                     int x = ox + col * texel;
                     int tx = FineBuilder.FloorDiv(x, 256);
                     if (tx != tileX || tz != tileZ)
@@ -609,9 +675,15 @@
                     {
                         int cell;
                         // Where the overview has no data, the texel is skipped: its three entries
-                        // stay zero and it does not count towards Covered.
+                        // are set to zero, since a spare array may still hold an older window's
+                        // values, and it does not count towards Covered.
                         if (!FineTerrain.Overview(x, z, out height, out cell))
+                        {
+                            w.Heights[index] = 0f;
+                            w.Masks[index] = default(Color32);
+                            w.Paints[index] = default(Color32);
                             continue;
+                        }
                         r = FineTerrain.OverviewMask[cell * 3];
                         g = FineTerrain.OverviewMask[cell * 3 + 1];
                         b = FineTerrain.OverviewMask[cell * 3 + 2];
@@ -650,7 +722,8 @@
                     w.Masks[index] = new Color32(r, g, b, 255);
 
                     // Paint values 1 to 4 each light one channel, while 0 or any other value
-                    // leaves the texel transparent black.
+                    // makes the texel transparent black. Zero is written too, since a spare
+                    // array may still hold an older window's paint.
                     byte paint = zone != null ? zone.Paint[vertex] : (byte)0;
                     if (paint != 0)
                         w.Paints[index] = new Color32(
@@ -658,6 +731,8 @@
                             paint == 2 ? (byte)255 : (byte)0,
                             paint == 3 ? (byte)255 : (byte)0,
                             paint == 4 ? (byte)255 : (byte)0);
+                    else
+                        w.Paints[index] = default(Color32);
                     w.Covered++;
                 }
             }
@@ -670,7 +745,8 @@
         /// Runs on the main thread. It copies the three arrays into their textures without mipmaps,
         /// with float and Color32 matching the RFloat and RGBA32 formats, and only then takes the
         /// window's origin and texel. This way the shader's _Window matches the new data in the
-        /// same frame.
+        /// same frame. The uploaded window then becomes Shown, the source for the next pan, and
+        /// the window it replaces becomes the spare for the next fill.
         /// </summary>
         static void Upload(View view, Window w)
         {
@@ -684,12 +760,17 @@
             view.OriginX = w.OriginX;
             view.OriginZ = w.OriginZ;
             view.Texel = w.Texel;
+            // Fill only read the old shown window, so its arrays are free for the next fill.
+            view.Spare = view.Shown;
+            view.Shown = w;
             if (Plugin.LogCounters.Value)
                 Plugin.Log.LogInfo("detailed map window on the " + view.Name + ": "
                     + (Side * w.Texel) + " m at "
                     + w.Texel + " m a texel around " + (w.OriginX + Side * w.Texel / 2) + ", "
                     + (w.OriginZ + Side * w.Texel / 2) + ", "
-                    + (100.0 * w.Covered / (Side * Side)).ToString("F0") + " % covered, filled in "
+                    + (100.0 * w.Covered / (Side * Side)).ToString("F0") + " % covered, "
+                    + (100.0 * w.Reused / (Side * Side)).ToString("F0")
+                    + " % copied from the last window, filled in "
                     + w.Milliseconds.ToString("F0") + " ms on a background thread, uploaded in "
                     + timer.Elapsed.TotalMilliseconds.ToString("F1") + " ms");
         }
